The browser node that shows itself only when columnanalyzerflag equals 1 has the attribute name, the two-level climb up the data path and the comparison all fixed inside its private visibility code. A node that depends on another flag, on a flag at a different depth, or on the opposite answer has to duplicate the whole data watch. Let derived node classes choose which attribute is read, how many levels up it sits and which values make the node visible, with a missing value distinguishable from zero. The existing node must behave exactly as it does today.

The visibility of this node comes from one watched value. When there is no watch yet and a Provider exists, the code creates one, points it at columnanalyzerflag on the path reached by two nested CxsPath.ParentPath calls, converts the first value to an integer and stores whether it is 1. The ValuesChanged handler repeats the conversion and the comparison, then calls InitializeVisibility. Nothing here is wrong for the one flag it was written for. The limitation is that all three decisions, which attribute, which ancestor and which value, are literals in the middle of the watch handling.

That matters because the watch handling is the part worth reusing. A node that should appear when the flag is not 1, or that follows a flag one level up, needs the same creation, the same remembered path and the same change handler. With the literals where they are, a derived class can override SetVisible, but then it has to bring its own watch along. The useful step is to separate the choice of flag from the upkeep of the watch.

I prefer overridable protected members to settable properties. The browser metadata picks a node by returning typeof(ApwnBrowserCANode) from NodeType, so a variant is most naturally another type, and a type carries its choices in overrides without anyone configuring an instance after construction. Settable properties would also raise the question of what happens when one changes while a watch is live, which would need a rebuild for no visible benefit. Constructor parameters fit poorly too, since the constructor takes only the IUnityContainer and nodes are probably resolved through it.

There are three choices, so three members: the attribute name, the number of levels to climb and the test on the value. The test takes a nullable integer, not a plain one. Today GetValueOrDefault folds a missing or non-numeric value into 0 before the comparison, which is harmless when only 1 counts. For an inverted rule it is not: a derived node might want to show on a real 0 but stay hidden while the attribute is absent. Passing the null through leaves that decision to the override, and the default implementation still folds it to 0.

With the defaults the results stay put. A value of 1 gives true under the present comparison and true under the default test; 0 and 2 give false in both; a missing value becomes null, then 0, then false in both. For a data path with the segments A, B, C and D, the two nested calls arrive at the path ending in B, and a loop that runs twice arrives at the same place. An override that returns 1 for the depth would stop at C, and one that returns 0 would read the flag on D, the node's own path. A negative depth never enters the loop, so it behaves like 0.

Both places that compute the answer have to go through the same test. If only the first reading used it, an inverted node would start out correct and flip to the wrong state on the first ValuesChanged event. The attribute and the depth, by contrast, matter only when the watch is built, because the handler reads whatever that watch delivers. Overrides should therefore return constant answers, and I want the member comments to say so, since a changing answer would not move an existing watch.

The metadata reference to the class keeps compiling and keeps getting the same type, because the constructor and the class name are untouched. The new members are protected, so code outside the hierarchy sees nothing new. The opening comment of the file describes the fixed rule and should mention that it is now a default, and the remarks beside the AddWatch call need the same adjustment. One thing still to check is that the base node class has no members with the same names; the CA in each of them makes a clash unlikely.

Tests should pin the default first: with a fake provider, the watch is asked for columnanalyzerflag two levels up, and values of 1, 0 and null give visible, hidden and hidden. Then a small derived class with another attribute, a depth of 1 and a test for a present value other than 1 should request the right path and name, show on 0 and hide on null. The last case worth having raises ValuesChanged on that derived node after its value moves from 0 to 1 and expects it to disappear, which covers the second reading.

@@ -1,6 +1,7 @@
 /*
- * Shows a browser node only when the columnanalyzerflag attribute, read two path levels above the
- * node's data path, equals 1. A data watch keeps that answer current. SetVisible builds or
+ * Shows a browser node only when a flag attribute allows it. By default that is columnanalyzerflag,
+ * read two path levels above the node's data path, and it must equal 1. Derived nodes can override
+ * the attribute, the depth and the test. A data watch keeps the answer current. SetVisible builds or
  * rebuilds the watch through IsCA, the ValuesChanged handler recomputes the flag and refreshes
  * visibility, and Dispose unhooks and unloads the watch.
  */
@@ -29,6 +30,44 @@
             : base(container)
         { 
         }
+
+        #region Flag selection
+        /// <summary>
+        /// Attribute that decides whether the node is shown. Read only when the watch is built, so
+        /// overrides should return a constant.
+        /// </summary>
+        protected virtual string CAFlagAttribute
+        {
+            get { return "columnanalyzerflag"; }
+        }
+
+        /// <summary>
+        /// Number of path levels from the node's data path up to the flag; 0 is the node's own
+        /// path. Read only when the watch is built, so overrides should return a constant.
+        /// </summary>
+        protected virtual int CAFlagLevelsUp
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Tells whether the node is shown for the given flag value, which is null when the
+        /// attribute is missing or not numeric. By default null counts as 0 and only 1 matches.
+        /// </summary>
+        protected virtual bool MatchesCAFlag(int? flag)
+        {
+            return flag.GetValueOrDefault() == 1;
+        }
+
+        private string CAFlagPath()
+        {
+            string path = DataPathResolved;
+            for (int level = CAFlagLevelsUp; level > 0; level--)
+                path = CxsPath.ParentPath(path);
+            return path;
+        }
+        #endregion
+
         #region Visibility
         protected override void SetVisible(BelneLia.LanroVex.Infrastructure.ViewsFilterOption option)
         {
@@ -56,13 +95,11 @@
             if(_watchCA == null && Provider != null)
             {
                 _watchCA = Provider.CreateWatch();
-                // The flag is read two levels up from the node's own path, through two
-                // CxsPath.ParentPath calls.
-                _watchCA.AddWatch(CxsPath.ParentPath(CxsPath.ParentPath(DataPathResolved)), "columnanalyzerflag");
+                // Unless overridden, the flag is read two levels up from the node's own path.
+                _watchCA.AddWatch(CAFlagPath(), CAFlagAttribute);
                 _watchedCADataPath = DataPathResolved;
-                // A missing or non-numeric value converts to null, which GetValueOrDefault turns
-                // into 0, so the node counts as not matching. Only exactly 1 gives true.
-                _isCA = CxsConverter.ValueToInt32(_watchCA.Values[0]).GetValueOrDefault() == 1;
+                // A missing or non-numeric value converts to null and is passed on as such.
+                _isCA = MatchesCAFlag(CxsConverter.ValueToInt32(_watchCA.Values[0]));
                 _watchCA.ValuesChanged += new EventHandler(_watchCA_ValuesChanged);
             }
         }
@@ -71,7 +108,7 @@
         {
             // Recomputes with the same rule as IsCA, then calls InitializeVisibility so the tree
             // reflects the new value.
-            _isCA = CxsConverter.ValueToInt32(_watchCA.Values[0]).GetValueOrDefault() == 1;
+            _isCA = MatchesCAFlag(CxsConverter.ValueToInt32(_watchCA.Values[0]));
             InitializeVisibility();
         }
 
